A drag data consumer can only name the data formats it accepts one by one, and each must match exactly. A drop target that should take a whole group of related formats sharing a common beginning has to list every member, and silently refuses any format introduced later.

Let a consumer declare such groups by their common beginning, alongside individually named formats. Individually named formats should still win over groups when a format is chosen, and declaring a single group should be short. Existing consumers must behave as before. The documented selection order should also match what actually happens.

The consumer decides about formats in two methods. AcceptDataFormat asks whether one format is acceptable, and its whole answer is formats.Contains(format), an exact, case-sensitive comparison. FindPreferredDataFormat chooses one format from an offered list, and after the preferred one it walks this.formats and returns the first entry the caller also offers. Both rest on the same closed list handed to the constructor.

That closed list is the limitation. Format names are plain strings, and related kinds of data are naturally named with a shared beginning, such as nodes/gear and nodes/shaft. A drop target that can take any node has to spell out every kind when it is built. If a provider starts offering nodes/motor, the target refuses it until someone remembers to extend the array, although the accept predicate might be perfectly happy with the object itself.

I want the consumer to hold a second, separate list of prefixes. The alternative that needs no new constructor is a wildcard inside the existing array, for instance a trailing asterisk. I reject it because a format name is an arbitrary string today, and one that really contains an asterisk would quietly change meaning. A separate argument keeps the existing array literal and makes the intent plain at the call site.

Another option is a predicate over format names. It is more flexible, but it carries no order. FindPreferredDataFormat needs to rank what it finds, and the present loop already ranks by the consumer's own order. Prefixes kept in an array can be ranked the same way, so the most wanted family can simply be named first.

Subclassing is possible as well, since AcceptDataFormat and FindPreferredDataFormat are both virtual. But a subclass has to override the two together and keep them in agreement, and every drop target with this need would repeat that work. The question belongs to the class whose job is matching formats, so I put it there, with one small helper, IsInFamily, that both methods use. They cannot then drift apart on what belonging to a family means.

The three-argument constructor keeps its signature and passes an empty prefix array to the four-argument one. With no prefixes, the extra test in AcceptDataFormat is always false and the extra loop in FindPreferredDataFormat never runs, so those consumers get the results they get now. The checks also stay in order for them: formats is examined first, the empty prefix array passes, and preferred comes after. Since the new constructor has four parameters, no three-argument call can become ambiguous.

Take a consumer with formats and preferred both set to Text, and an offer of nodes/shaft followed by nodes/gear. Under the present lines AcceptDataFormat gives false for nodes/shaft, and FindPreferredDataFormat finds nothing and falls through to the key under which the provider object is stored. With the same settings plus the prefix nodes/, AcceptDataFormat gives true for nodes/shaft, and FindPreferredDataFormat returns nodes/shaft, the first offered member of the family.

The order between named formats and families matters. Suppose formats holds nodes/gear, the prefix is nodes/, the preferred format is Text, and the offer is again nodes/shaft then nodes/gear. A single pass over the offer would return nodes/shaft, yet the author singled out nodes/gear by name. I therefore finish the loop over this.formats first, so the answer is nodes/gear, exactly as it is today without the prefix. Only when no named format is offered do the families get a turn, in their declared order and then in the order of the offer.

Null entries need care. Contains copes with a null format, so AcceptDataFormat(null) answers false at present and an offered array with a null element does no harm. Calling StartsWith on null would throw, so IsInFamily checks for null before comparing. It compares with StringComparison.Ordinal, because the single-argument StartsWith follows the current culture, and format names are identifiers that already match case-sensitively. Null prefixes are refused by the same Requires call that guards formats.

An empty prefix begins every string, so it accepts every format that is not null. I leave that allowed and document it, since a target that takes anything and leaves the decision to the accept predicate is a reasonable thing to want. A very broad prefix may also match the key under which the provider object is stored, if that key is part of the offer. FindPreferredDataFormat can then return that key ahead of a more specific format listed later. That is probably rare, and a reasonably specific prefix avoids it.

For the common case of one family, ForFormatPrefix builds the consumer from a predicate and a prefix. It cannot be another constructor, because a predicate and a string already mean one exact format. The preferred argument must not be null, so the method passes the prefix itself: if a provider offers the bare prefix as a format it is chosen first, and it belongs to the family anyway. The remarks on FindPreferredDataFormat need correcting too. They say the first accepted format in the supplied list is returned, while the loop follows the consumer's order, and families make a precise statement more necessary.

Tests should pin down that a consumer built through the three-argument constructor still refuses nodes/shaft when only Text is named, and still picks by its own order. For families they should cover a match, a refusal when only the case differs, a null format giving false, and an offered array with a null element. The ranking deserves its own cases: preferred before everything, a named format before an earlier offered family member, the first declared prefix before the second, and offer order inside one family. A last case should check that ForFormatPrefix refuses a null prefix.

@@ -11,6 +11,7 @@
     public class DragDataConsumer : IDragDataConsumer
     {
         private readonly IEnumerable<string> formats;
+        private readonly IEnumerable<string> formatPrefixes;
         private readonly string preferred;
         private readonly Predicate<object> accept;
 
@@ -22,15 +23,29 @@
         /// <param name="formats">An array of string representations of data formats accepted.</param>
         /// <param name="preferred">The data format that should be preferred if more than one format is supported by the <see cref="IDragDataProvider" /> object.</param>
         public DragDataConsumer(Predicate<object> accept, string[] formats, string preferred)
+            : this(accept, formats, new string[0], preferred)
         {
-            // formats must be non-null with no null elements; preferred must be non-null but need
-            // not appear in formats.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragDataConsumer" /> class that also accepts whole families of data formats.
+        /// </summary>
+        /// <param name="accept">A Predicate used to determine if data provided can be accepted.</param>
+        /// <param name="formats">An array of string representations of data formats accepted.</param>
+        /// <param name="formatPrefixes">An array of prefixes; every data format that starts with one of them is accepted. An empty prefix accepts every format.</param>
+        /// <param name="preferred">The data format that should be preferred if more than one format is supported by the <see cref="IDragDataProvider" /> object.</param>
+        public DragDataConsumer(Predicate<object> accept, string[] formats, string[] formatPrefixes, string preferred)
+        {
+            // formats and formatPrefixes must be non-null with no null elements, but may be empty;
+            // preferred must be non-null but need not appear in formats or match a prefix.
             Requires.NotNullOrNullElements(formats, "formats");
+            Requires.NotNullOrNullElements(formatPrefixes, "formatPrefixes");
             Requires.NotNull(preferred, "preferred");
 
             // A null predicate means AcceptData accepts every object.
             this.accept = accept;
             this.formats = formats;
+            this.formatPrefixes = formatPrefixes;
             this.preferred = preferred;
         }
 
@@ -54,14 +69,27 @@
         }
 
         /// <summary>
+        /// Creates a consumer that accepts every data format starting with the given prefix.
+        /// </summary>
+        /// <param name="accept">A Predicate used to determine if data provided can be accepted.</param>
+        /// <param name="formatPrefix">The prefix shared by all data formats accepted.</param>
+        /// <returns>A consumer for the whole family of data formats.</returns>
+        public static DragDataConsumer ForFormatPrefix(Predicate<object> accept, string formatPrefix)
+        {
+            // The bare prefix belongs to the family itself, so it can serve as the preferred format.
+            return new DragDataConsumer(accept, new string[0], new[] { formatPrefix }, formatPrefix);
+        }
+
+        /// <summary>
         /// Determines if a particular data format is one supported by this object.
         /// </summary>
         /// <param name="format">The data format to test.</param>
         /// <returns>true if data of the indicated format can be accepted; otherwise false.</returns>
         public virtual bool AcceptDataFormat(string format)
         {
-            // Exact, case-sensitive format match.
-            return formats.Contains(format);
+            // Exact, case-sensitive format match, or membership in one of the accepted families.
+            return formats.Contains(format)
+                || formatPrefixes.Any(prefix => IsInFamily(format, prefix));
         }
 
         /// <summary>
@@ -70,9 +98,13 @@
         /// <param name="formats"></param>
         /// <returns>The preferred data format.</returns>
         /// <remarks>
-        /// This method returns the first format in the list provided that is accepted by this object. 
-        /// The only exception is if the preferred format passed to the constructor is also supported 
-        /// and appears in the list it will be returned regardless of its position in the list.
+        /// If the preferred format passed to the constructor appears in the list provided, it is
+        /// returned regardless of its position in the list.
+        /// Otherwise the formats named individually are tried in the order in which they were passed
+        /// to the constructor, and the first one that appears in the list is returned.
+        /// Format prefixes are tried last, also in the order in which they were passed to the
+        /// constructor. If several formats in the list start with the same prefix, the first of
+        /// them is returned.
         /// </remarks>
         public virtual string FindPreferredDataFormat(string[] formats)
         {
@@ -86,11 +118,24 @@
                 }
 
                 // Otherwise this consumer's own order decides, not the order of the offered list.
+                // Formats named individually take precedence over families.
                 foreach (var format in this.formats)
                 {
                     if (formats.Contains(format))
                     {
                         return format;
+                    }
+                }
+
+                // Within one family the order of the offered list decides.
+                foreach (var prefix in formatPrefixes)
+                {
+                    foreach (var offered in formats)
+                    {
+                        if (IsInFamily(offered, prefix))
+                        {
+                            return offered;
+                        }
                     }
                 }
             }
@@ -113,5 +158,17 @@
 
             return accept(data);
         }
+
+        /// <summary>
+        /// Determines if a data format belongs to the family described by a prefix.
+        /// </summary>
+        /// <param name="format">The data format to test; null belongs to no family.</param>
+        /// <param name="prefix">The prefix shared by the family.</param>
+        /// <returns>true if the format starts with the prefix; otherwise false.</returns>
+        private static bool IsInFamily(string format, string prefix)
+        {
+            // Ordinal, so that prefixes are as case-sensitive as exact formats.
+            return format != null && format.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
